The long, medium and short texts of a NewNX0130 unit reach the terminal exactly as typed, so telling several units apart means typing each one's zone and position by hand and retyping them whenever the unit moves. Let these texts contain {zona} and {posicion}, in any letter case and also as {posición}, replaced on writing by the zone number the combo shows and the chosen position, or else the assigned one. With no position, the marker leaves nothing behind. The property sheet should show the three resulting texts read-only. Texts without markers must be written unchanged.

GetConfiguracionTextos builds each parameter value from "01", the peripheral number as two hex digits, and then TextoLargo, TextoMedio or TextoCorto exactly as stored. Nothing between the property and the parameter looks at the text. The unit knows its own zone and position, but neither can appear on the terminal unless somebody copies the number into the text by hand, three times over, and remembers to do it again after a change.

Take a unit with Zona 4, Posicion 3, peripheral number 10 and TextoLargo set to "UCR {zona}-{posicion}". Under the present lines the long parameter is "010AUCR {zona}-{posicion}", braces and all. With the markers understood it becomes "010AUCR 5-3". The zone comes out as 5 and not 4 because the constructor fills the zone combo with values starting at 0 and labels that are one higher, and a person reading the terminal expects the number that was picked on screen.

That offset is the easiest thing to get wrong here, so I do not want to write "+ 1" in two unrelated spots. A small GetNumeroZona gives the number for a zone value, and both the combo loop and the marker use it. The combo labels stay as they are, since the helper returns exactly what i + 1 gives today. Positions need no such step: their loop starts at 1 and uses the same number for label and value.

For the position I take Posicion first and fall back to PosicionAsignada. The chosen one is what the user asked for, and the assigned one is the best answer when nothing was chosen. I infer from the name that some other part of the program fills PosicionAsignada. Whether it does so before the texts are written still has to be checked. If it comes later, a unit with no chosen position simply gets a text without a number, which is incomplete but not wrong.

When neither position exists the marker has to become something. Leaving "{posicion}" on a terminal display looks broken, and inventing a 0 would be a lie, so it becomes nothing. That alone would turn "UCR {posicion}" into "UCR " with a blank hanging at the end, so a text that contained a marker is also trimmed. For peripheral 10 the long parameter then goes from "010AUCR {posicion}" today to "010AUCR". Blanks in the middle of a text stay as typed, because guessing at the user's spacing there is not worth the trouble.

Trimming must not touch texts that have no marker. Someone may have put a leading blank in a text on purpose, and that reaches the parameter today. ExpandirTexto therefore returns the very same string when no marker is found, and the same goes for null and empty texts. The program also sets TextoMedio to "UCR" on a NewNX0130 from its resource code, and that value contains no marker, so it is written just as before.

The obvious alternative is string.Format with numbered holes, which this class already uses for the combo labels. I decide against it because these are free texts typed by a user: a single stray brace would make string.Format throw while the configuration is being generated, and a text that works today would stop working. A regular expression that recognises only the two known markers leaves every other brace alone. A misspelt "{zone}" is written literally, as it is now, and the user can see that in the property sheet.

Another option is to replace the markers when the property is set. That would freeze the numbers at that moment, so a later change to Zona or Posicion would leave the old ones in place, which is the very chore I want to remove. It would also overwrite the user's text with the result. Keeping the raw text in the property and replacing only on the way out avoids both problems, and the saved form of the three texts does not change.

Matching ignores letter case, and it accepts the accented spelling of posición as well as the plain one. The labels for the position combo come from a resource whose name carries the accent, so a Spanish-speaking user will quite naturally type it. Quietly refusing that spelling would be an irritating trap. The replacement runs in one pass over the text, and the inserted values are plain digits, so nothing that gets inserted can be taken for a marker in turn.

Showing the outcome matters because otherwise the user only learns what the markers did after the terminal is programmed. I add three read-only properties, VistaTextoLargo, VistaTextoMedio and VistaTextoCorto, which call the same ExpandirTexto as the writing code, so the view and the parameter cannot drift apart. They return an empty string where the text is null. Having no setter, they are skipped by XmlSerializer and add nothing to the saved configuration.

The early return in GetConfiguracionTextos deserves a moment. Today it leaves when all three stored texts are null or empty. If I kept testing the stored texts, a unit whose three texts are all just "{posicion}" and which has no position would get past the test and claim a slot to write three bare prefixes. Testing the replaced texts instead treats that case like three empty texts. Without markers the replaced and stored texts are identical, so the decision is the same as now for every such unit.

A single empty text among filled ones is still written as its prefix alone, and this also holds for one that becomes empty because its only content was a position marker. The way a peripheral finds its slot should not be affected: the summary describes it as the first ID that is free or already holds this peripheral's long text, and the "01" plus hex number in front of the text stays as it is. The 1000 spacing between the three parameters is not touched either.

One existing behaviour does change, and I accept it: a saved text that already happens to contain "{zona}" or "{posicion}" literally is now replaced. Today such a text shows its braces on the terminal, so it is hard to imagine anyone relying on it. I prefer this to a separate switch, which would need to be stored and would have to be turned on before the markers did anything.

Tests should pin the zone offset with a value such as 4 giving 5, the preference for Posicion over PosicionAsignada, the fallback when only the assigned one is set, and the trimmed result when there is neither. They should also cover upper case and the accented spelling, an unknown marker and a lone brace passing through untouched, and a text with leading blanks and no marker arriving unaltered. A last case should compare each read-only view with the part of the parameter after its four-character prefix, and check that three texts which all come out empty write nothing.

@@ -3,8 +3,9 @@
  * has its Codigo checked by NewValidadorInalambrico. Its compatibility check finds the resource of
  * type -500 serving its zone, climbing parent zones, so two such units under the same one cannot
  * share a position. That terminal ID is cached in _IdTerminal and cleared by Validar, and
- * GetConfiguracionTextos writes its texts to parameters from 30000. NewNX0030 writes its bus
- * device and four inputs under one bus position.
+ * GetConfiguracionTextos writes its texts to parameters from 30000, with the {zona} and {posicion}
+ * markers in them replaced by the unit's own numbers. NewNX0030 writes its bus device and four
+ * inputs under one bus position.
  */
 using BD;
 using PelveBex;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
@@ -32,6 +34,13 @@
         private int? _IdTerminal;
 
         /// <summary>
+        /// Markers that the texts may contain: {zona} and {posicion}, in any letter case and with
+        /// or without the accent. Any other text in braces is not a marker and is left alone.
+        /// </summary>
+        private static readonly Regex _MarcadoresTexto = new Regex(@"\{(zona|posici[oó]n)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Returns a fresh copy each time, so the combo cannot change _Zonas.
         /// </summary>
         [XmlIgnore]
@@ -63,6 +72,11 @@
         [Combo("Datasource_Zona", "Texto", "Valor")]
         public int Zona { get; set; }
 
+        /// <summary>
+        /// Like TextoMedio and TextoCorto, holds the text as the user typed it. It may contain the
+        /// markers {zona} and {posicion}, which are replaced only when the text is written or
+        /// shown, so they always follow the current Zona and Posicion.
+        /// </summary>
         public string TextoLargo { get; set; }
 
         public string TextoMedio { get; set; }
@@ -94,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows TextoLargo as GetConfiguracionTextos writes it, with its markers replaced. It has
+        /// no setter, so it is not saved with the configuration.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.ReadOnly(true)]
+        public string VistaTextoLargo
+        {
+            get
+            {
+                return ExpandirTexto(TextoLargo) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Shows TextoMedio with its markers replaced.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.ReadOnly(true)]
+        public string VistaTextoMedio
+        {
+            get
+            {
+                return ExpandirTexto(TextoMedio) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Shows TextoCorto with its markers replaced.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.ReadOnly(true)]
+        public string VistaTextoCorto
+        {
+            get
+            {
+                return ExpandirTexto(TextoCorto) ?? "";
+            }
+        }
+
         public NewNX0130()
         {
             Codigo = 0;
@@ -102,7 +156,7 @@
             // their displayed numbers.
             for (int i = 0; i < 16; i++)
             {
-                _Zonas.Add(new ParCombo(string.Format(RecursosGestorClase.Zona0, i + 1), i));
+                _Zonas.Add(new ParCombo(string.Format(RecursosGestorClase.Zona0, GetNumeroZona(i)), i));
             }
             _Posiciones = new List<ParCombo>();
             for (int i = 1; i <= 8; i++)
@@ -235,6 +289,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the number shown to the user for a zone value. Zone values start at 0 and the
+        /// numbers shown start at 1.
+        /// </summary>
+        private static int GetNumeroZona(int zona)
+        {
+            return zona + 1;
+        }
+
+        /// <summary>
+        /// Returns what replaces one marker matched by _MarcadoresTexto. The position is the
+        /// chosen one or, failing that, the assigned one, and an empty string if there is neither.
+        /// </summary>
+        private string GetValorMarcador(string marcador)
+        {
+            if (marcador.Equals("{zona}", StringComparison.OrdinalIgnoreCase))
+                return GetNumeroZona(Zona).ToString();
+
+            int? posicion = Posicion ?? PosicionAsignada;
+            if (!posicion.HasValue)
+                return "";
+            return posicion.Value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the markers of a text with this unit's numbers. For example, with Zona 4 and
+        /// Posicion 3, "UCR {zona}-{posicion}" gives "UCR 5-3". A text without markers, null
+        /// included, is returned as it is.
+        /// </summary>
+        private string ExpandirTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || !_MarcadoresTexto.IsMatch(texto))
+                return texto;
+            // Trimmed so that a position marker with no position leaves no blank at either end.
+            return _MarcadoresTexto.Replace(texto, x => GetValorMarcador(x.Value)).Trim();
+        }
+
         public void GetConfiguracion(int numPeriferico, List<ParConfig> configuracion)
         {
 
@@ -244,12 +335,18 @@
         /// Writes the long, medium and short texts as three parameters spaced 1000 apart, using the
         /// first ID from 30000 that is free or already holds this peripheral's long text. For
         /// example, if 30000 and 30001 hold other texts, the texts go to 30002, 31002 and 32002.
+        /// The markers in the texts are replaced before writing.
         /// </summary>
         public void GetConfiguracionTextos(int numPeriferico, List<ParConfig> configuracion)
         {
-            // Nothing is written when all three texts are null or empty. A single empty text among
-            // non-empty ones is still written as just its prefix.
-            if (string.IsNullOrEmpty(TextoLargo) && string.IsNullOrEmpty(TextoMedio) && string.IsNullOrEmpty(TextoCorto))
+            string textoLargo = ExpandirTexto(TextoLargo);
+            string textoMedio = ExpandirTexto(TextoMedio);
+            string textoCorto = ExpandirTexto(TextoCorto);
+
+            // Nothing is written when all three texts are null or empty once their markers are
+            // replaced. A single empty text among non-empty ones is still written as just its
+            // prefix.
+            if (string.IsNullOrEmpty(textoLargo) && string.IsNullOrEmpty(textoMedio) && string.IsNullOrEmpty(textoCorto))
                 return;
 
             string valorConfig;
@@ -269,16 +366,16 @@
             idParametro = contador;
             // The prefix is "01" plus the peripheral number as two uppercase hex digits, so
             // peripheral 10 gives "010A". A null text adds nothing after the prefix.
-            valorConfig = "01" + numPeriferico.ToString("X2") + TextoLargo;
+            valorConfig = "01" + numPeriferico.ToString("X2") + textoLargo;
             // Removing before adding leaves exactly one entry for each of the three IDs.
             configuracion.RemoveAll(x => x.IDParametro == idParametro);
             configuracion.Add(new ParConfig(idParametro, valorConfig));
             idParametro = contador + 1000;
-            valorConfig = "01" + numPeriferico.ToString("X2") + TextoMedio;
+            valorConfig = "01" + numPeriferico.ToString("X2") + textoMedio;
             configuracion.RemoveAll(x => x.IDParametro == idParametro);
             configuracion.Add(new ParConfig(idParametro, valorConfig));
             idParametro = contador + 2000;
-            valorConfig = "01" + numPeriferico.ToString("X2") + TextoCorto;
+            valorConfig = "01" + numPeriferico.ToString("X2") + textoCorto;
             configuracion.RemoveAll(x => x.IDParametro == idParametro);
             configuracion.Add(new ParConfig(idParametro, valorConfig));
         }
